CrossSectionArrowData hands out its per-segment data only as separate arrays: contour polylines, curves, indices, assoc flags, segment points and perfect pivot indices. Code that works on one segment has to subscript several of them with the same number, and nothing in the class says they belong together. The extent of a single polyline is not available at all, only the box around the whole marker. Let callers walk the segments in contour order, without being able to alter that list, and read everything about one segment, including its own bounds, in one place. The existing constructor, arrays and overall bounding box must keep working as they do now.

The class stores one cross-section marker, and a good part of it is a set of arrays with one entry per segment. Curves, Indices, Assoc, SegmentPoints, PerfectPivotsIndices and Contour are each a bare getter that returns its array. The pairing between them, where entry i of one goes with entry i of another, is not stated on any of these getters. It exists only as a habit of the code that reads them.

That habit is real. The drawing code takes Contour, Indices, Assoc and PerfectPivotsIndices and subscripts all four with the same index field. Every new reader has to repeat this, and a reader that mixes up two subscripts gets a wrong flag or pivot without any exception, as long as both positions are in range.

The second gap is in RecalculateBoundingBox. Its loop builds a Box for each polyline, unites it into a running box and then drops it. The only result that leaves the method is the union with the arrow box. A caller that wants the extent of one polyline has to build that box again from Contour, although the constructor has just computed it.

Both gaps have the same answer: a small object per contour polyline that gathers the entries at one position and carries its own box. I make it a nested class named Segment, so it can read the private fields of CrossSectionArrowData and does not claim a new name in the OblaLio.Drawing namespace. The Segments property exposes the objects in the order of Contour.

An alternative is to make the segment objects the primary storage and derive the arrays from them. I reject that because the header says that arrays are stored by reference and shared with callers. Rebuilt arrays would break that sharing, and a write made through one reference would no longer show up through the other. The arrays therefore stay exactly where they are, and a Segment is a view over them.

The next choice is whether a Segment copies its entries at construction or reads them on demand. I read on demand. If somebody replaces Assoc[1] in the shared array, Segments[1].Assoc then agrees with data.Assoc[1]. It also means that construction never touches indices, assoc or the other companion arrays, so a construction that passes null for one of them today still succeeds.

The box is the one exception. BoundingBox of the whole marker is computed once, and later changes to the contour contents do not affect it, as the comment in the constructor says. The box of a Segment follows the same rule: it is computed in the constructor and kept. A live box beside a frozen union could leave a segment outside the marker that contains it, which would be harder to reason about than two values of the same age.

Null arrays need a decision for each property. SegmentPoints and PerfectPivotsIndices have nullable elements, and Curve returns an interface, so null is already a possible element value there. For those three, a missing array reads as null. Index is an int and Assoc is a bool, and neither has a value that means absent. Returning 0 or false would be a guess, so these two properties read the array directly and throw, just as data.Indices[i] does on a null array. An array that is too short still throws in every case, because that is a mismatch and not an omission.

Here is an example with two polylines: the first runs from (0,0,0) to (10,0,0), the second from (10,0,0) to (10,5,0). Indices is {4, 7}, Assoc is {true, false} and PerfectPivotsIndices is {null, 2}. Today a caller that wants the second part writes Indices[1], Assoc[1] and PerfectPivotsIndices[1] and gets 7, false and 2. With the new property it takes Segments[1] once and reads Index 7, Assoc false and PerfectPivotIndex 2 from it.

With the same polylines, let the arrow points be (0,-1,0), (0,-3,0), (10,-1,0) and (10,-3,0). BoundingBox spans (0,-3,0) to (10,5,0) today and spans the same afterwards, because the same boxes are united in the same order, starting from Box.Empty. What is new is that Segments[0].BoundingBox spans (0,0,0) to (10,0,0) and Segments[1].BoundingBox spans (10,0,0) to (10,5,0). The point (5,4,0) lies inside the marker box but in neither segment box, which is the distinction a caller cannot make now without rebuilding the boxes.

The order inside the constructor matters. BuildSegments needs contour, and RecalculateBoundingBox then needs the finished segments and the four arrow points, so both calls stay where the single call is now. A null contour still throws from the constructor with the same kind of exception, because BuildSegments reads contour.Length first. An empty contour gives an empty Segments list, and the arrow box alone decides the result, as before.

Segments is typed as IList and wraps the array with Array.AsReadOnly, so nobody can replace or add a segment. Returning the raw array would match the other getters, but those expose data that the caller supplied, while this list belongs to the class. IList needs System.Collections.Generic, which is the only new import.

The four arrays that the drawing code subscripts together are certain to run parallel to Contour. For curves and segmentPoints I infer the same from the header, which speaks of per-segment data, and from their place beside those arrays among the class's per-segment data. That pairing still has to be checked in CrossSectionArrowHelper, where the instance is built. I leave TopContour and Types out of Segment, because I have no comparable evidence that they share the contour index. Their getters remain the way to read them.

A test should build the two-polyline case and compare every property of each Segment with the matching array entry, and then change an Assoc entry and see the Segment follow. It should also pin that BoundingBox equals the union of the segment boxes and the arrow box, that moving a contour point afterwards changes neither kind of box, and that an empty contour gives no segments. Two more cases cover null arrays: a null perfectPivotsIndices must give a null PerfectPivotIndex, and a null assoc must let construction succeed but throw when Assoc is read. Finally, adding to Segments must throw NotSupportedException.

@@ -3,11 +3,13 @@
  * contour as point arrays, and the plane or chain of planes the section is cut on, along with
  * per-segment data for composite sections. The constructor takes everything at once and stores
  * each array by reference, so callers and this object share the same arrays. The only work the
- * constructor does is compute a bounding box over the contour and the arrows. After construction
- * the getters only read stored fields, and LeftPlane and RightPlane choose between the single
- * plane and the composite plane chain.
+ * constructor does is build one Segment per contour polyline, with its bounding box, and compute
+ * a bounding box over those segments and the arrows. After construction the getters only read
+ * stored fields, and LeftPlane and RightPlane choose between the single plane and the composite
+ * plane chain. A Segment gathers the entries that the per-segment arrays hold at one position.
  */
 using System;
+using System.Collections.Generic;
 using OblaLio.Geometry;
 using OblaLio.Collections;
 namespace OblaLio.Drawing
@@ -70,6 +72,16 @@
 
 		private OblaLio.Geometry.IPlane profilePlane;
 
+		/// <summary>
+		/// One entry per contour polyline, in the order of contour. The entries read the shared
+		/// arrays on each access and keep only their bounding box.
+		/// </summary>
+		private IList<Segment> segments;
+
+		/// <summary>
+		/// Runs parallel to Contour. Segment.Curve reads the entry of one segment and accepts a
+		/// missing array.
+		/// </summary>
 		public OblaLio.Geometry.ITrimmedCurve[] Curves
 		{
 			get
@@ -78,6 +90,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs parallel to Contour. Segment.Index reads the entry of one segment.
+		/// </summary>
 		public int[] Indices
 		{
 			get
@@ -86,6 +101,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs parallel to Contour. Segment.Assoc reads the entry of one segment.
+		/// </summary>
 		public bool[] Assoc
 		{
 			get
@@ -110,6 +128,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs parallel to Contour. Segment.SegmentPoints reads the entry of one segment and
+		/// accepts a missing array.
+		/// </summary>
 		public Nullable<OblaLio.Collections.Pair<OblaLio.Geometry.Point3D, OblaLio.Geometry.Point3D>>[] SegmentPoints
 		{
 			get
@@ -118,6 +140,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs parallel to Contour. Segment.PerfectPivotIndex reads the entry of one segment and
+		/// accepts a missing array.
+		/// </summary>
 		public Nullable<int>[] PerfectPivotsIndices
 		{
 			get
@@ -149,9 +175,12 @@
 			this.plane = plane;
 			this.planeExtent = planeExtent;
 			this.arrowSize = arrowSize;
-			// This call must stay after contour and the four arrow points are assigned, because it
-			// reads only those fields. The box is cached here, so later edits to the contour
-			// arrays' contents do not change BoundingBox.
+			// These two calls must stay in this order, after contour and the four arrow points are
+			// assigned. BuildSegments reads contour, and RecalculateBoundingBox reads the segments
+			// and the arrow points. The arrays assigned further down are read by a segment only
+			// when one of its properties is used. All boxes are cached here, so later edits to the
+			// contour arrays' contents change neither BoundingBox nor the box of a segment.
+			this.segments = this.BuildSegments();
 			this.boundingBox = this.RecalculateBoundingBox();
 			this.types = types;
 			this.profilePlane = profilePlane;
@@ -173,19 +202,32 @@
 		}
 
 		/// <summary>
-		/// Unites a box built from each contour polyline with a box built from the four arrow
-		/// endpoints. The upper contour end points are not included. A null contour throws. An
-		/// empty contour adds nothing to the starting Box.Empty, so the arrow box alone decides the
-		/// result.
+		/// Creates one segment per contour polyline and computes its bounding box. Only contour is
+		/// read here, so the other per-segment arrays may still be unassigned or null. A null
+		/// contour throws. An empty contour gives an empty list.
+		/// </summary>
+		private IList<Segment> BuildSegments()
+		{
+			Segment[] result = new Segment[this.contour.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				OblaLio.Geometry.Box segmentBox = new OblaLio.Geometry.Box(this.contour[i]);
+				result[i] = new Segment(this, i, segmentBox);
+			}
+			return Array.AsReadOnly(result);
+		}
+
+		/// <summary>
+		/// Unites the bounding box of each segment with a box built from the four arrow endpoints.
+		/// The upper contour end points are not included. Without segments nothing is added to the
+		/// starting Box.Empty, so the arrow box alone decides the result.
 		/// </summary>
 		private OblaLio.Geometry.Box RecalculateBoundingBox()
 		{
 			OblaLio.Geometry.Box box = OblaLio.Geometry.Box.Empty;
-			Point3D[][] array = contour;
-			for (int i = 0; i < array.Length; i++)
-			{
-				Point3D[] points = array[i];
-				box = Box.Unite(box, new OblaLio.Geometry.Box(points));
+			for (int i = 0; i < this.segments.Count; i++)
+			{
+				box = OblaLio.Geometry.Box.Unite(box, this.segments[i].BoundingBox);
 			}
 			OblaLio.Geometry.Box second = new OblaLio.Geometry.Box(new OblaLio.Geometry.Point3D[]
 			{
@@ -253,6 +295,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One polyline per segment. The position in this array is the position in Segments and in
+		/// the arrays that run parallel to it.
+		/// </summary>
 		public OblaLio.Geometry.Point3D[][] Contour
 		{
 			get
@@ -337,6 +383,140 @@
 			}
 		}
 
+		/// <summary>
+		/// The contour polylines, each with the data that belongs to it, in the order of Contour.
+		/// The list is read-only, and it is empty when Contour is empty.
+		/// </summary>
+		public IList<Segment> Segments
+		{
+			get
+			{
+				return this.segments;
+			}
+		}
+
+		/// <summary>
+		/// One contour polyline and the entries that the parallel arrays hold at its position.
+		/// Except for BoundingBox, every property reads the shared arrays on access, so it always
+		/// agrees with the array getters of the owning CrossSectionArrowData.
+		/// </summary>
+		public sealed class Segment
+		{
+			private readonly CrossSectionArrowData data;
+
+			private readonly int position;
+
+			private readonly OblaLio.Geometry.Box boundingBox;
+
+			internal Segment(CrossSectionArrowData data, int position, OblaLio.Geometry.Box boundingBox)
+			{
+				this.data = data;
+				this.position = position;
+				this.boundingBox = boundingBox;
+			}
+
+			/// <summary>
+			/// The position of this segment in Segments, in Contour and in the parallel arrays. It
+			/// is not the same as Index, which is the value stored in Indices.
+			/// </summary>
+			public int Position
+			{
+				get
+				{
+					return this.position;
+				}
+			}
+
+			public OblaLio.Geometry.Point3D[] Contour
+			{
+				get
+				{
+					return this.data.contour[this.position];
+				}
+			}
+
+			/// <summary>
+			/// The box around this polyline alone, without the arrows. It is computed once during
+			/// construction, like the box of the whole marker, and does not follow later edits to
+			/// the points.
+			/// </summary>
+			public OblaLio.Geometry.Box BoundingBox
+			{
+				get
+				{
+					return this.boundingBox;
+				}
+			}
+
+			/// <summary>
+			/// The entry of Indices. An int has no value that means absent, so this throws when
+			/// the array is null.
+			/// </summary>
+			public int Index
+			{
+				get
+				{
+					return this.data.indices[this.position];
+				}
+			}
+
+			/// <summary>
+			/// The entry of Assoc. As with Index, this throws when the array is null.
+			/// </summary>
+			public bool Assoc
+			{
+				get
+				{
+					return this.data.assoc[this.position];
+				}
+			}
+
+			/// <summary>
+			/// The entry of SegmentPoints, or null when the array is null.
+			/// </summary>
+			public Nullable<OblaLio.Collections.Pair<OblaLio.Geometry.Point3D, OblaLio.Geometry.Point3D>> SegmentPoints
+			{
+				get
+				{
+					if (this.data.segmentPoints == null)
+					{
+						return null;
+					}
+					return this.data.segmentPoints[this.position];
+				}
+			}
+
+			/// <summary>
+			/// The entry of PerfectPivotsIndices, or null when the array is null.
+			/// </summary>
+			public Nullable<int> PerfectPivotIndex
+			{
+				get
+				{
+					if (this.data.perfectPivotsIndices == null)
+					{
+						return null;
+					}
+					return this.data.perfectPivotsIndices[this.position];
+				}
+			}
+
+			/// <summary>
+			/// The entry of Curves, or null when the array is null.
+			/// </summary>
+			public OblaLio.Geometry.ITrimmedCurve Curve
+			{
+				get
+				{
+					if (this.data.curves == null)
+					{
+						return null;
+					}
+					return this.data.curves[this.position];
+				}
+			}
+		}
+
 		public CompositeSegmentType[] Types
 		{
 			get
